The instrument information grid gives recorder space only as a free and a total size, so the user has to work out how full the recorder is, and a nearly full one is easy to miss before a deployment.

Add a row directly below the recorder space showing the used share in whole percent, rounded down. From 90 percent it should also say the recorder is nearly full, and views should be able to bind to that condition without it becoming a row. If no capacity is reported, show "N/A". Existing rows keep their texts and relative order.

The constructor builds the recorder text from two numbers, the free clusters and the total clusters, and joins them with a slash through FileSizeFormatProvider. That is the only thing the grid says about the recorder. Both figures are correct, but the question a user has before a deployment is how full the recorder is, and for that they have to divide one size by the other in their head.

The cause is simply that the ratio is never computed. The two cluster counts are at hand at exactly the point where RecorderSpace is assigned, so nothing new has to be read from the instrument. I only need to derive a percentage from the same two members and put it somewhere the grid picks up, which in this class means a public property with PropertyOrder, Description and DisplayName attributes.

One tempting alternative is to append the percentage to the RecorderSpace text. I decide against it because that text has a settled form of free and total, and anything that displays or compares it would suddenly get something longer. Parsing the percentage back out of the formatted text is worse still, since the sizes have already been rounded for display by then. A separate row computed from the raw counts leaves the existing string alone.

The new row, RecorderUsage, belongs right under the recorder space, because the two are read together. The orders after RecorderSpace are consecutive, with State at 9, Connected at 10, Sensors at 11 and FileRecording at 12, so there is no free number to slot into. Giving the row number 13 would avoid renumbering but would strand it below the file recording row. Reusing 9 would leave a tie whose outcome depends on the grid. I therefore shift those four properties by two, which keeps their order relative to each other.

The shift is two and not one because I also want a boolean, RecorderNearlyFull, which a view can bind to for highlighting. Connected already sets the pattern for that: it has an order number, carries Browsable(false) so it stays out of the grid, and raises PropertyChanged. I follow the same shape. The comment on the connected field says it is the only non-text value, which stops being true, so it has to speak of both flags.

Without the boolean, a view that wants to colour the row would have to search the row's text for a phrase, and that breaks as soon as somebody rewords it. Without the phrase in the text, a user of the plain grid would get no warning at all until some view makes use of the flag. Having both is cheap as long as they come from one decision, so a single small check against the 90 percent constant feeds the text and the boolean alike.

Rounding needs a deliberate choice. With ordinary rounding, a recorder with 1 free cluster out of 1000 is 99.9 percent used and would be shown as 100 %, which claims there is no room when there is some. Rounding down gives 99 %, and 100 % then appears only when nothing is free. The threshold is a whole number, so testing the rounded-down value against 90 gives the same answer as testing the exact one, and the text can never show 90 % without the remark beside it.

Take a total of 1000 clusters with 250 free. Today the constructor formats those two counts into the recorder space text and that is all the user gets. With the new row the same instrument also shows "75 %", and the flag is false. With 45 free the used share is 95.5 percent, so the row reads "95 % (nearly full)" and the flag is true. The recorder space text comes from the same format call with the same arguments in both cases.

The threshold edge deserves a look too. With 101 clusters free out of 1000 the used share is 89.9 percent, which shows as "89 %" with no remark. With 100 free it is exactly 90 percent and the remark appears. The arithmetic multiplies by 100 before dividing, so a share that is a whole percentage comes out as that whole number and is not pushed just below it by an inexact fraction before the rounding down.

A total of zero is the case that would otherwise go wrong. It is probably what an instrument without a usable recorder reports, though I infer that from the meaning of the number. In floating point the division would not throw; it would yield a value that is not a number, and converting that to an integer gives nonsense. I treat a total of zero or less as unknown, carry that as a null percentage, show "N/A" and leave the flag false, because an absent recorder is not a nearly full one. I also clamp the result to between 0 and 100, so a free count above the total reads as "0 %" instead of a negative share.

The exact numeric type of the cluster counts is something I prefer not to depend on. Converting both with Convert.ToDouble before any subtraction covers the integer types they could plausibly have, and it avoids the wrap-around that an unsigned subtraction would produce if free were larger than total. Convert and Math both live in the System namespace, so the using directive for it has to be present.

The figures describe the moment the view model is built, just as the recorder space text does. The main window creates a fresh InstrumentInfoViewModel from the instrument and afterwards sets only State, Connected and FileRecording on it, so the usage does not creep up while a measurement runs. I say so in the row's description instead of letting it look live. Both new properties have ordinary setters that notify, so a later refresh can assign them without changing this class again.

The words in the row are plain English. Sending them through LocalizationHelper would need resource entries that I would have to check first, and a missing entry could leave the row in an odd state. The main window already assigns unlocalized texts such as "Disconnected" and "ON" to this view model, so a short English remark is in keeping, and the percentage itself needs no translation.

Tests should pin down the four interesting inputs: an ordinary share, the two sides of the 90 percent threshold, a recorder that is almost but not entirely full, and a total of zero. Each should check the text and the flag together, since their agreement is the point of the shared check. It is also worth asserting that RecorderNearlyFull is not browsable and that setting either property raises PropertyChanged under its own name. The existing check that Frequency ends with " kHz" is unaffected, because nothing here touches how that value is built.

@@ -6,6 +6,7 @@
  * name, so later changes made by callers refresh bound views. No setter compares against the old
  * value, so assigning the same value again still raises the event.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -33,10 +34,18 @@
         private string firmwareversion;
         private string orientation;
         private string recorderspace;
+
+        /// <summary>
+        /// Used share, in whole percent, from which the recorder counts as nearly full.
+        /// </summary>
+        private const int NearlyFullPercent = 90;
+
+        private string recorderUsage;
+        private bool recorderNearlyFull;
         private string state;
         /// <summary>
-        /// Connected is the only non-text value; Browsable(false) keeps it out of the grid, but it
-        /// still raises PropertyChanged for bindings.
+        /// Connected and RecorderNearlyFull are the only non-text values; Browsable(false) keeps
+        /// them out of the grid, but they still raise PropertyChanged for bindings.
         /// </summary>
         private bool connected;
         private string sensors;
@@ -180,9 +189,41 @@
         }
 
         /// <summary>
+        ///     Recorder usage property
+        /// </summary>
+        [PropertyOrder(9)]
+        [Description("The used share of the instrument recorder, as read on connecting.")]
+        [DisplayName("Recorder used")]
+        public string RecorderUsage
+        {
+            get { return recorderUsage; }
+            set
+            {
+                recorderUsage = value;
+                OnPropertyChanged("RecorderUsage");
+            }
+        }
+
+        /// <summary>
+        ///     True when the recorder is nearly full, for views that want to highlight it.
+        /// </summary>
+        [PropertyOrder(10)]
+        [Browsable(false)]
+        [Description("Whether the instrument recorder is nearly full.")]
+        public bool RecorderNearlyFull
+        {
+            get { return recorderNearlyFull; }
+            set
+            {
+                recorderNearlyFull = value;
+                OnPropertyChanged("RecorderNearlyFull");
+            }
+        }
+
+        /// <summary>
         ///     State property
         /// </summary>
-        [PropertyOrder(9)]
+        [PropertyOrder(11)]
         [Description("The instrument state.")]
         [DisplayName("Instrument state")]
         public string State
@@ -198,7 +239,7 @@
         /// <summary>
         ///     Connected
         /// </summary>
-        [PropertyOrder(10)]
+        [PropertyOrder(12)]
         [Browsable(false)]
         [Description("The instrument state.")]
         public bool Connected
@@ -214,7 +255,7 @@
         /// <summary>
         ///     Optional sensors.
         /// </summary>
-        [PropertyOrder(11)]
+        [PropertyOrder(13)]
         [Description("Optional sensors installed.")]
         [DisplayName("Optional sensors")]
         public string Sensors
@@ -227,7 +268,7 @@
             }
         }
 
-        [PropertyOrder(12)]
+        [PropertyOrder(14)]
         [Description("Online recording to file.")]
         [DisplayName("File recording")]
         public string FileRecording
@@ -263,6 +304,13 @@
             RecorderSpace = string.Format(new FileSizeFormatProvider(), "{0:fs} / {1:fs}",
                                           instrument.Configuration.RecorderState.FreeClusters,
                                           instrument.Configuration.RecorderState.TotalClusters);
+            // The usage is computed from the raw cluster counts, not from the rounded sizes in the
+            // text above. The row text and the flag share one percentage, so they always agree.
+            int? usedPercent = GetUsedPercent(
+                Convert.ToDouble(instrument.Configuration.RecorderState.FreeClusters),
+                Convert.ToDouble(instrument.Configuration.RecorderState.TotalClusters));
+            RecorderUsage = FormatUsage(usedPercent);
+            RecorderNearlyFull = IsNearlyFull(usedPercent);
             SerialNumber = instrument.Configuration.BBPInfo.Id.SerialNumber.ToString();
             // Joins the board firmware version with the hardware major and minor versions; for
             // example, values 2, 4 and 1 give "2.4_1".
@@ -292,6 +340,51 @@
 
         #endregion
 
+        #region recorder usage
+
+        /// <summary>
+        ///     Calculates the used share of the recorder.
+        /// </summary>
+        /// <param name="freeClusters">number of free clusters.</param>
+        /// <param name="totalClusters">number of clusters in total.</param>
+        /// <returns>Whole percent from 0 to 100, or null when no capacity is reported.</returns>
+        private static int? GetUsedPercent(double freeClusters, double totalClusters)
+        {
+            if (totalClusters <= 0)
+                return null;
+
+            double percent = (totalClusters - freeClusters) * 100.0 / totalClusters;
+            // A free count above the total would give a negative share, so the result is limited.
+            percent = Math.Max(0.0, Math.Min(100.0, percent));
+            // Rounding down keeps 100 for a recorder with no free clusters at all; for example,
+            // 1 free cluster of 1000 gives 99.
+            return (int)Math.Floor(percent);
+        }
+
+        /// <summary>
+        ///     Tells whether the used share has reached the nearly full threshold.
+        /// </summary>
+        /// <param name="usedPercent">used share in whole percent, or null when unknown.</param>
+        private static bool IsNearlyFull(int? usedPercent)
+        {
+            return usedPercent.HasValue && usedPercent.Value >= NearlyFullPercent;
+        }
+
+        /// <summary>
+        ///     Formats the used share for the grid, for example "75 %" or "95 % (nearly full)".
+        /// </summary>
+        /// <param name="usedPercent">used share in whole percent, or null when unknown.</param>
+        private static string FormatUsage(int? usedPercent)
+        {
+            if (!usedPercent.HasValue)
+                return "N/A";
+
+            string text = string.Format("{0} %", usedPercent.Value);
+            return IsNearlyFull(usedPercent) ? text + " (nearly full)" : text;
+        }
+
+        #endregion
+
         #region events
 
         /// <summary>
